The screen capture helper accepts a maximum size but ignores it. Every capture comes out at full screen resolution, which on large or high-density screens means big textures and big PNG files to share. A caller's size limit should cap the longer side of the screenshot, keeping its proportions. Adding the watermark afterwards must still work on a reduced screenshot.

Today CaptureScreen releases the previous screenshot, renders the camera through RenderCamera into a Screen.width by Screen.height texture, and stores that as s_lastScreenshot. The maxSize argument is accepted and never read, and so is save. Whatever a caller asks for, a 1136 by 640 screen gives a 1136 by 640 texture. That texture is then encoded to PNG for sharing. So the limit a caller passes has no effect on memory or file size.

The wanted behaviour is plain. When maxSize is positive and the longer side of the rendered texture is bigger than it, the texture is scaled down so that the longer side equals maxSize, and the shorter side is scaled by the same factor. With maxSize 512 on a 1136 by 640 screen the factor is 512/1136, so the result is 512 by 288 (288.45 rounded). With maxSize 0, or 2048, or 1136 itself, nothing changes and the screen-sized texture is kept as now. I clamp each side to at least 1 so a very small limit cannot produce an empty texture. The full-size render is destroyed once the scaled copy exists, the same way RenderCamera destroys its RenderTexture.

Scaling needs a helper. Texture2D.Resize only reallocates the texture and does not resample it, so I write a small private ScaleTexture. It fills a new texture using GetPixelBilinear at pixel centres. The source is set to clamp wrapping first, so edge samples do not bleed in from the opposite side. This is done on the CPU, the same way AppendWatermark already blends pixels. Rendering into a smaller RenderTexture was another option, but RenderCamera is also used for the watermark pass and always reads Screen.width by Screen.height. Changing the render target size would alter how NGUI lays out that pass. Scaling after the render leaves RenderCamera alone.

AppendWatermark is the other thing that has to change. It renders the UI camera at screen size and blends it pixel by pixel into s_lastScreenshot. It then writes the result back into the overlay texture with SetPixels. Once the screenshot can be smaller, the two pixel arrays no longer match, and SetPixels would fail on the length. So when the overlay's size differs from the screenshot's, I scale the overlay to the screenshot's size with the same helper before blending. The watermark then lands in the same relative place, and the result keeps the reduced size. When no limit was used, the sizes match and that path behaves exactly as today.

The doc comment on CaptureScreen says the texture is screen-sized, which becomes false, so I reword it. It should also state that save is not used, as is true now. SaveLastScreenshot, ReleaseLastScreenshot and the sharing flow are untouched. A test should pin down a few cases. A 1136 by 640 capture with maxSize 512 should give 512 by 288. maxSize 0 and any limit at or above the longer side should give the screen size. And AppendWatermark after a reduced capture should return a texture of the reduced size without throwing.

@@ -275,14 +275,43 @@
 
 	#region 截屏
 	/// <summary>
-	/// Draws what the camera sees into a new screen-sized texture and keeps it as the last
-	/// screenshot.
+	/// Draws what the camera sees into a new texture and keeps it as the last screenshot. When
+	/// maxSize is positive and the screen's longer side exceeds it, the texture is scaled down,
+	/// keeping its proportions, so its longer side is maxSize. The save flag is not used here.
 	/// </summary>
 	public static Texture2D CaptureScreen(Camera camera, bool save, int maxSize)
 	{
 		ReleaseLastScreenshot();
-		s_lastScreenshot = RenderCamera(camera);
+		Texture2D texture = RenderCamera(camera);
+		int longer = Mathf.Max(texture.width, texture.height);
+		if (maxSize > 0 && longer > maxSize)
+		{
+			float scale = (float)maxSize / longer;
+			int width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+			int height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+			Texture2D scaled = ScaleTexture(texture, width, height);
+			Object.Destroy(texture);
+			texture = scaled;
+		}
+		s_lastScreenshot = texture;
 		return s_lastScreenshot;
+	}
+
+	private static Texture2D ScaleTexture(Texture2D source, int width, int height)
+	{
+		source.wrapMode = TextureWrapMode.Clamp;
+		Color[] pixels = new Color[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+			}
+		}
+		Texture2D result = new Texture2D(width, height);
+		result.SetPixels(pixels);
+		result.Apply();
+		return result;
 	}
 
 	/// <summary>
@@ -300,6 +329,12 @@
 	public static Texture2D AppendWatermark(GameObject watermark)
 	{
 		Texture2D over = RenderCamera(UICamera.mainCamera);
+		if (over.width != s_lastScreenshot.width || over.height != s_lastScreenshot.height)
+		{
+			Texture2D scaled = ScaleTexture(over, s_lastScreenshot.width, s_lastScreenshot.height);
+			Object.Destroy(over);
+			over = scaled;
+		}
 		Color[] top = over.GetPixels(0, 0, over.width, over.height);
 		Color[] result = s_lastScreenshot.GetPixels(0, 0, s_lastScreenshot.width, s_lastScreenshot.height);
 		for (int i = 0; i < result.Length; i++)
